The temperature entry box has no way to show or return a setting that is switched off. The box already treats a limit whose units are Disabled as "no limit", but a Disabled value given to the box itself is shown as a plain temperature. When read back, it comes out as a real temperature, so an alarm limit that was off gets saved as, for example, 0 °C. Screens that edit optional limits need an opt-in mode. In that mode the user can switch the value off and on, the box keeps and returns the Disabled value unchanged, and the temperature shown survives a change of display units while the value is off.

The control wraps a NumericUpDown subclass, Box, and a units label. Its Value property turns a ReadingValue into the display units through InDisplayUnits and clamps it into the box's range. The getter either hands back the object last set, if units and reading still match, or builds a new ReadingValue from the box's typed number in the display units. InDisplayUnits converts only between DegreesC and DegreesF. For any other units it returns the Reading untouched.

The Disabled member of ReadingValueUnitsOrSpecialEnum already has a meaning here. UpdateRange ignores LowLimitCantGoBelow and HighLimitCantGoAbove when their units are Disabled. The Value property has no such handling, so a Disabled value falls through InDisplayUnits as if it were a temperature.

Take the default range of -40 to 85 °C with display in °C, and set Value to a Disabled reading with Reading 0. InDisplayUnits returns 0 because the units are not DegreesF. The box shows 0.0 and the label says °C. On the next get, _value.Units is Disabled, which differs from DegreesC, so the getter builds new ReadingValue(DegreesC, 0). A caller that writes the value back has turned "off" into a 0 °C limit.

With display in °F the same input is worse. The range becomes -40 to 185, the box shows 0.0 °F, and reading back gives a DegreesF 0 value. That is about -17.8 °C, which has nothing to do with what was set.

What I want is an explicit, opt-in way for the box to hold "off". I will put a CheckBox on the left edge, hidden unless the new AllowDisabled property is set. When it is unchecked, the number is greyed out and Value reports Disabled. When it is checked, the box behaves as today.

Keeping the mode opt-in matters. Existing callers that never pass Disabled, or that pass it and rely on today's conversion-free fall-through, see exactly the same behaviour. With AllowDisabled false, the Value setter goes straight to the same clamp as before, and the getter's units are always _displayUnits.

I considered treating a Disabled value specially in every instance, without a flag. That would change what existing forms show for such values, and it would leave no way for the user to turn the value back on. The checkbox gives the user that control, and the flag keeps it off screens where "off" makes no sense.

The Value setter stores the object as before. When the mode is on, it sets the check state by code to "units are not Disabled". If the result is unchecked, it returns without touching the number, so the last temperature stays in the greyed box for when the user switches it back on.

The getter works out the units it should report: Disabled when the mode is on and the box is unchecked, otherwise the display units. While disabled, it gives back the stored object as long as that object's units are Disabled, whatever its Reading. That honours the promise in the doc comment that the object set is given again while the value stays, so settings that compare by reference see no change. If the stored object is a temperature and the user has just unchecked the box, the getter builds a Disabled value carrying the box's number. When the user checks the box again, the stored Disabled object no longer matches the display units, so a fresh temperature is built from the box.

Check changes made by code must not raise ValueChanged, just as number changes made by code do not. I will reuse the _valueSetByCode flag through a small helper that sets Checked under it. The CheckedChanged handler always sets _nud.Enabled to follow the check state. It raises ValueChanged only when the flag is clear, so only a user's click is reported.

Changing DisplayUnits needs care. Today the setter reads Value, calls UpdateRange, and sets Value back. UpdateRange clamps the box's old number into the new range without converting it, and the final set of Value puts the right number in. In the disabled state, the Value setter now returns before touching the number, so the hidden temperature would be left in the wrong units. For example, 25 °C would stay as 25 after switching to °F instead of 77.

To avoid that, I capture the box's number in the old units before the switch. I use Box.Typed so that any typed text is not rewritten. After UpdateRange, I put that number back converted through a shared helper, SetBox, and then set Value as before. When enabled, the later Value set overwrites the number anyway, so nothing changes for the normal case. SetBox is the old clamp-and-assign code from the Value setter, moved out so both paths share it.

Turning the mode off again must not strand the number box disabled. The property setter therefore checks the box by code when the flag is cleared, and it shows or hides the checkbox to match the flag.

Layout should be safe. The checkbox is docked Left and added after the label. Docking is laid out from the last child added, so it takes its strip before the fill box does, the same way the units label does today.

The class summary and the Value doc comment both need a sentence about the Disabled mode, so they stay true.

A test should pin down several cases. With the mode off, a Disabled value read back is still a DegreesC value of 0 in °C display, as today. With the mode on, setting that same object unchecks the box, disables the number, and returns the very same object from Value. A user check or uncheck raises ValueChanged exactly once, and setting Value by code raises nothing. Setting Value to 25 °C, then Disabled, then switching DisplayUnits to °F and checking the box again gives a DegreesF value of 77. Turning the mode off while unchecked leaves the number editable and Value reporting a temperature.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// A temperature entry box: the value is shown and edited in DisplayUnits (°C or °F), within
 	/// nudMin..nudMax (held in °C, taken from InputType's alarm limits) and, where set and not Disabled,
-	/// above LowLimitCantGoBelow and below HighLimitCantGoAbove.
+	/// above LowLimitCantGoBelow and below HighLimitCantGoAbove. With AllowDisabled set, a check box beside the number
+	/// lets the value be switched off; while off, Value has Disabled units and the number is kept, greyed, for later.
 	/// </summary>
 	public class MK1LoggerNumericUpDown : UserControl
 	{
 		private readonly Box _nud;
 		private readonly Label _units;
+		private readonly CheckBox _enabled;
+		private bool _allowDisabled;
 		private ReadingValueUnitsOrSpecialEnum _displayUnits = ReadingValueUnitsOrSpecialEnum.DegreesC;
 		private ILoggerTypeSensorInformation _inputType;
 		private decimal _nudMax = 85m;
@@ -26,9 +29,16 @@
 		{
 			_nud = new Box { DecimalPlaces = 1, Increment = 0.1m, Dock = DockStyle.Fill };
 			_units = new Label { Dock = DockStyle.Right, Width = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			_enabled = new CheckBox { Dock = DockStyle.Left, Width = 18, Checked = true, Visible = false };
 			_nud.ValueChanged += (s, e) => { if (!_valueSetByCode) ValueChanged?.Invoke(this, e); };
+			_enabled.CheckedChanged += (s, e) =>
+			{
+				_nud.Enabled = _enabled.Checked;
+				if (!_valueSetByCode) ValueChanged?.Invoke(this, e);
+			};
 			Controls.Add(_nud);
 			Controls.Add(_units);
+			Controls.Add(_enabled);
 			UpdateRange();
 		}
 
@@ -40,8 +50,10 @@
 			set
 			{
 				var current = Value;
+				var held = new ReadingValue(_displayUnits, _nud.Typed);
 				_displayUnits = value;
 				UpdateRange();
+				SetBox(held);
 				Value = current;
 			}
 		}
@@ -59,6 +71,24 @@
 					_nud.DecimalPlaces = value.MaxNoDecimalPlacesToShow;
 				}
 				UpdateRange();
+			}
+		}
+
+		/// <summary>
+		/// Whether the value may be switched off by the user, or by setting a Value with Disabled units. When cleared,
+		/// the value is switched back on and the check box is hidden.
+		/// </summary>
+		public bool AllowDisabled
+		{
+			get { return _allowDisabled; }
+			set
+			{
+				_allowDisabled = value;
+				_enabled.Visible = value;
+				if (!value)
+				{
+					SetChecked(true);
+				}
 			}
 		}
 
@@ -92,15 +122,18 @@
 		/// The value in DisplayUnits; a value set in other units is converted, then kept within the range. The object
 		/// set, or last given, is given again while the value stays, so settings that compare what they hold see no change.
 		/// ValueChanged is raised for the user's edits, not for a value set here. Text still being typed is left as it is.
+		/// With AllowDisabled set, a value with Disabled units switches the box off and is given back while it stays off.
 		/// </summary>
 		public ReadingValue Value
 		{
 			get
 			{
 				var reading = _nud.Typed;
-				if (_value == null || _value.Units != _displayUnits || _value.Reading != reading)
-				{
-					_value = new ReadingValue(_displayUnits, reading);
+				var units = _allowDisabled && !_enabled.Checked ? ReadingValueUnitsOrSpecialEnum.Disabled : _displayUnits;
+				if (_value == null || _value.Units != units
+					|| (units != ReadingValueUnitsOrSpecialEnum.Disabled && _value.Reading != reading))
+				{
+					_value = new ReadingValue(units, reading);
 				}
 				return _value;
 			}
@@ -111,11 +144,31 @@
 					return;
 				}
 				_value = value;
-				var v = InDisplayUnits(value);
-				_valueSetByCode = true;
-				_nud.Value = Math.Max(_nud.Minimum, Math.Min(_nud.Maximum, v));
-				_valueSetByCode = false;
-			}
+				if (_allowDisabled)
+				{
+					SetChecked(value.Units != ReadingValueUnitsOrSpecialEnum.Disabled);
+					if (!_enabled.Checked)
+					{
+						return;
+					}
+				}
+				SetBox(value);
+			}
+		}
+
+		private void SetBox(ReadingValue value)
+		{
+			var v = InDisplayUnits(value);
+			_valueSetByCode = true;
+			_nud.Value = Math.Max(_nud.Minimum, Math.Min(_nud.Maximum, v));
+			_valueSetByCode = false;
+		}
+
+		private void SetChecked(bool on)
+		{
+			_valueSetByCode = true;
+			_enabled.Checked = on;
+			_valueSetByCode = false;
 		}
 
 		private bool DisplayInF => _displayUnits == ReadingValueUnitsOrSpecialEnum.DegreesF;
